When crewmen on an ammo fetch job find their supplier empty, each is sent on to the nearest supplier that has any ammo, even if a crewmate from the same job is already on his way to take all of it. Crew end up walking to another empty rack. We want later crewmen to leave alone what redirected crewmates are expected to pick up, and go to another stocked supplier or stay put and try again if nothing is left. A redirected crewman should keep his new supplier while it can still serve him.

The weakness is in the second search, the one OnArrived makes when a crewman reaches a supplier and cannot load there. It asks GetAmmoSupplierUncached for a supplier with requireActualAmmo set, and the test for that is supplier.Ammo > 0. One unit on the shelf is enough to pass, and nothing in the test knows that somebody else from this job has just been sent to fetch that unit.

Take two crewmen standing at the same empty rack, MaxCarried 3, a near supplier holding 3 and a farther one holding 12. The first crewman's search accepts the near one because 3 > 0. The second crewman's search runs before the first has walked there, sees the same 3 > 0 and picks the same rack. The first takes all 3, and the second arrives at another empty shelf and starts over, although 12 units were available elsewhere.

The cause is that a redirect leaves no trace. OnArrived puts the new supplier's rectangle into newDest and forgets the choice. So the job needs a small record of which crewman it has redirected to which storage, and the ammo test needs to read it. I keep that as a dictionary from Crewman to AmmoStorage, _crewRedirects, next to _crewWaiting, which is already per-crewman state of the same shape and with a similar lifetime.

With the record in place, the test becomes supplier.Ammo > GetRedirectedAmmo(supplier), where the right-hand side is the number of crewmen redirected to that storage times MaxCarried. In the example the first crewman still sees 3 > 0 and goes to the near rack. The second sees 3 > 3, which is false, so the search moves on and accepts the farther supplier with 12 > 0. With no redirects recorded, the right-hand side is zero and the test is exactly the present one.

The comparison stays strict, so a supplier with something left over remains acceptable. If the near rack holds 4 in place of 3, the second crewman sees 4 > 3 and goes there for the single remaining unit, while a third would see 4 > 6 and be turned away. I considered demanding a full load for each man, but today a single unit is worth a trip, and raising that bar would be a different decision which also affects a crewman who is alone on the job.

I count a full MaxCarried for each redirected crewman and not a precise figure. A man might take less, for instance if the rack holds less, but the expected load is the natural upper bound, and overestimating only sends the next man elsewhere or holds him briefly. Underestimating would bring back the wasted walk. The entry is also short-lived, so an overestimate corrects itself as soon as the first man arrives.

The lifetime matters most for correctness. An entry has to go when the crewman reaches a destination, because from then on he either loads for real, and supplier.Ammo itself reflects it, or he needs a fresh choice. I therefore drop it at the top of OnArrived, ahead of the check for carried ammo, so that both the delivery and the loading path start clean. This also means that his own old entry can never count against him in the search he makes a moment later. OnUnassigned drops it too, beside the _crewWaiting removal, so a man who leaves the job does not keep ammo spoken for.

There is a second gap in GetDestination. For a crewman without ammo it goes straight to GetAmmoSupplier, whose cached supplier can still be the rack he has just been sent away from, since that search runs with requireActualAmmo false and is content with anticipated ammo. If the surrounding job code asks for the destination again while he is walking, which it probably does on occasion, the redirect is lost. Now that the choice is recorded, GetDestination can simply answer with it.

That answer must not outlive its usefulness, so GetRedirectSupplier checks the entry before returning it. The storage has to be on this ship, still hold ammo, still expect to give ammo, and still have a path to the consumer's part. These are the conditions GetAmmoSupplier uses for its own cached supplier, plus actual stock, because stock is the whole reason for the redirect. If any of them fails, the entry is dropped and GetDestination falls through to the cached supplier as it does now. Crewmen who carry the ammo are handled before this point and still go to the consumer.

When everything in stock is spoken for, the search finds nothing and the crewman takes the branch that already exists for a ship with no stocked supplier: he stays on his part and the next arrival retries. I prefer that to falling back on a spoken-for supplier, which would just restore the pointless walk. If the first man leaves something behind, his entry is gone by then and the retry finds it. The comment in that branch has to say that spoken-for stock now counts as missing.

There are two side effects on waiting. The distance found by this search probably sets how long a man is parked at an empty rack, so if the nearest stock is spoken for, the wait is measured to the farther supplier he would really use. And a man whose wait has run out but who finds everything spoken for stays put, and may begin another wait once a supplier turns up. That can already happen when no supplier is stocked. A man who is only waiting gets no entry, because he is not walking anywhere and may yet load where he stands.

I limit the count to crewmen this job has redirected. Men on their first trip head for the cached supplier and are not recorded, and neither are crews fetching for other consumers. Recording first trips inside GetDestination is tempting, but that method may well be asked speculatively for someone who never takes the job, and entries made there could linger. Coordinating several consumers would need shared state on the storage itself, which is a much larger step than this calls for.

The other use of GetAmmoSupplierUncached passes requireActualAmmo as false and short-circuits before the new comparison, so the cached supplier is chosen just as before. The extra cost is one pass over a dictionary no larger than the redirected crew for each candidate storage that passes the earlier checks, which is negligible beside the path search. AmmoConsumer writes and reads this job under its own path in the save, and I leave the new dictionary out of that: losing the entries on load costs at most one repeated walk.

A test should pin down the two-crewman case with stocks of 3 and 12 and MaxCarried 3, expecting different destinations, and the same case with 4 in the near rack, expecting the same one. It should also remove the far supplier and check that the second man stays on his part, then unassign the first and check that the second is sent to the near rack on his next arrival, allowing for any wait the rack's rules impose. Finally, GetDestination for a redirected man should return his new supplier while it has ammo, and the cached one once it is empty.

@@ -3,9 +3,12 @@
  * ship to that consumer. DesiredCrew, validity, destination and search origin all call
  * GetAmmoSupplier, which keeps one cached supplier and searches again when none is cached or the
  * ship's search interval has passed. A crewman carrying the ammo type is sent to the consumer, and
- * any other crewman is sent to the supplier. When a crewman arrives, OnArrived either delivers the
- * ammo or loads it. If loading fails, it may park him in place for a wait scaled by distance and
- * recorded in _crewWaiting, which is cleared when he is unassigned.
+ * any other crewman is sent to the supplier, unless he has been redirected to a different one.
+ * When a crewman arrives, OnArrived either delivers the ammo or loads it. If loading fails, it may
+ * park him in place for a wait scaled by distance and recorded in _crewWaiting, which is cleared
+ * when he is unassigned. If it sends him on to another supplier, _crewRedirects records which one,
+ * so that crewmen redirected after him leave alone the ammo he is expected to take. That entry
+ * ends when he next arrives somewhere or is unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +134,14 @@
 			return new Destination(_consumer.Part.PhysicalRect);
 		}
 
+		// A crewman redirected from an empty supplier keeps heading for the one he was sent to
+		// while it can still serve him, even if the cached supplier is a different one.
+		var redirectSupplier = GetRedirectSupplier(crewman);
+		if (redirectSupplier != null)
+		{
+			return new Destination(redirectSupplier.Part.PhysicalRect);
+		}
+
 		// The cell from the path search is preferred, and the supplier's rect is used when the
 		// supplier came from the contiguity search, which gives no cell.
 		var (ammoSupplier, ammoSupplierCell, dist) = GetAmmoSupplier();
@@ -211,6 +222,7 @@
 	private void OnUnassigned(Job job, Crewman crewman)
 	{
 		_crewWaiting.Remove(crewman);
+		_crewRedirects.Remove(crewman);
 	}
 
 	override protected void OnArrived(Crewman crewman, out Destination? newDest)
@@ -219,6 +231,10 @@
 		{
 			throw new ArgumentNullException(nameof(crewman));
 		}
+
+		// Any redirect ends on arrival: he either loads now or gets a fresh choice below, and his
+		// old entry must not count against him in that search.
+		_crewRedirects.Remove(crewman);
 
 		var carriedAmmo = crewman.CarriedAmmo;
 		if (carriedAmmo.QuantityOfType(_consumer.Rules.AmmoType) > 0)
@@ -281,8 +297,9 @@
 			}
 		}
 
-		// Unlike the cached search, this one starts from the crewman's part, needs ammo actually
-		// present and accounts for traffic.
+		// Unlike the cached search, this one starts from the crewman's part, accounts for traffic
+		// and needs ammo actually present, beyond what crewmen already redirected to the same
+		// supplier are expected to take.
 		var (newSupplier, _, newSupplierDist) = GetAmmoSupplierUncached(
 			crewman.CurrentPart, requireActualAmmo: true, useTraffic: true);
 		if (newSupplier != null)
@@ -298,12 +315,16 @@
 			}
 			else
 			{
+				// Recorded only when he really sets off, since a waiting crewman may still load
+				// where he stands.
+				_crewRedirects[crewman] = newSupplier;
 				newDest = new Destination(newSupplier.Part.PhysicalRect);
 			}
 		}
 		else
 		{
-			// With no stocked supplier he stays put, and the next arrival retries.
+			// With no stocked supplier, or with all stock spoken for by redirected crewmen, he
+			// stays put, and the next arrival retries.
 			newDest = new Destination(crewman.CurrentPart.PhysicalRect);
 		}
 	}
@@ -342,16 +363,52 @@
 		return (_cachedSupplier, _cachedSupplierCell, _cachedSupplierDist);
 	}
 
+	/// <summary>
+	/// Returns the supplier the crewman was redirected to, or null if he was not redirected or
+	/// that supplier can no longer serve him.
+	/// </summary>
+	private AmmoStorage GetRedirectSupplier(Crewman crewman)
+	{
+		if (!_crewRedirects.TryGetValue(crewman, out var supplier))
+		{
+			return null;
+		}
+
+		// The same conditions that drop the cached supplier apply here, and the supplier must also
+		// still hold ammo, since that is why he was sent there.
+		if (supplier.Ship != Ship ||
+			supplier.Ammo <= 0 ||
+			!supplier.CanGiveAmmoAnticipated ||
+			!supplier.Part.IsPathContiguousWith(_consumer.Part))
+		{
+			_crewRedirects.Remove(crewman);
+			return null;
+		}
+
+		return supplier;
+	}
+
+	/// <summary>
+	/// Returns how much ammo the crewmen redirected to the supplier are expected to take from it.
+	/// </summary>
+	private int GetRedirectedAmmo(AmmoStorage supplier)
+	{
+		// Assumes a full load for each. Example: two crewmen and MaxCarried 3 give 6.
+		return _crewRedirects.Values.Count(s => s == supplier) *
+			_consumer.AmmoTypeRules.MaxCarried;
+	}
+
 	private (AmmoStorage Supplier, IntVector2? Cell, float Dist) GetAmmoSupplierUncached(Part searchFrom,
 		bool requireActualAmmo, bool useTraffic)
 	{
 		bool _ValidateSupplier(AmmoStorage supplier)
 		{
 			// Rejects storage sharing the consumer's rules, and when requireActualAmmo is set it
-			// also requires ammo present now.
+			// also requires more ammo present now than redirected crewmen are expected to take.
+			// Example: with one crewman on his way and MaxCarried 3, a supplier needs at least 4.
 			return supplier.Rules != _consumer.Rules &&
 				supplier.CanGiveAmmoAnticipated &&
-				(!requireActualAmmo || supplier.Ammo > 0);
+				(!requireActualAmmo || supplier.Ammo > GetRedirectedAmmo(supplier));
 		}
 
 		//first do a BFS and look for battle point defence generators and ammo racks that can immediately
@@ -402,6 +459,10 @@
 	/// Maps each waiting crewman to the logical time at which his wait ends.
 	/// </summary>
 	private readonly Dictionary<Crewman, Time> _crewWaiting = new();
+	/// <summary>
+	/// Maps each crewman sent on from an empty supplier to the supplier he is now heading for.
+	/// </summary>
+	private readonly Dictionary<Crewman, AmmoStorage> _crewRedirects = new();
 
 	private readonly AmmoConsumer _consumer;
 }
